An off-screen target that is shared between pictures of different sizes gets bigger than most of them, yet it only knows the size of its buffers. Whoever draws a smaller picture into it has to carry that picture's size alongside and work out by hand where it ends in the texture. A mistake there samples stale pixels or stretches the result. The target should be able to make room for a picture of a given size, remember which part is in use and say where that part ends. Targets used as they are today must behave exactly as before.

RenderingFBO describes its size with two public fields, Width and Height, and offers one abstract SetSize to change it. Both fields speak of the colour buffers as a whole. That is enough as long as each target holds pictures of exactly its own size, and it stops being enough once a target is reused for several sizes, because the class has nowhere to say that only a part of the buffers holds the current picture.

That reuse is real in this program. RenderingContext keeps a BlurFBO, compares its Width and Height with the wanted ones, and calls SetSize with the larger of each. Growing and never shrinking is sensible, since recreating buffers for each picture is wasteful. The price is that the target then reports its largest size so far, and the size of the picture actually in it lives only in the caller's variables. BindAt puts the whole first colour buffer at a register, so a reader who takes coordinates from 0 to 1 gets the picture plus whatever lies beside it.

I want the target itself to own that knowledge. Reserve takes the picture's size, grows the buffers only if one direction is too small, and marks the picture's area as used. UsedWidth and UsedHeight report that area in pixels, and UsedU and UsedV report where it ends in texture coordinates. UseWhole takes the mark away again. The growth rule is the one the blur target already follows, so moving that caller over later should be a simple replacement.

The obvious alternative is to let Width and Height mean the picture and keep the buffer size elsewhere. I reject it because RenderingPass returns TargetFBO.Width and TargetFBO.Height, and the renderers' own classes probably write these fields when they allocate. Changing their meaning would alter results for code that never asked for a partial picture. Shrinking the buffers to fit each picture would also keep the numbers honest, but it gives up the reuse that makes a shared target worthwhile.

Reserve is an ordinary method on the base class built on SetSize, not another abstract member. An abstract one would break GLColorFBO and every other renderer class until each supplied its own version, and they would all write the same comparison. Resting on SetSize does assume that the override stores the new size in Width and Height. The check around BlurFBO only makes sense if it does, so that is probably so, but I should confirm it for each renderer.

Take buffers of 512 by 512 and a picture of 300 by 200. Today the target says 512 and 512 whatever was drawn, and the caller must divide for itself. With Reserve(300, 200) neither direction is too small, so SetSize is not called; UsedWidth is 300, UsedHeight is 200, UsedU is 0.5859375 and UsedV is 0.390625. Width and Height still say 512. If Reserve(800, 200) follows, SetSize receives 800 and 512, and once the fields hold those values UsedU becomes 1 while UsedV stays 0.390625.

The mark has to be harmless for everyone who never sets it. The private fields start at 0, which stands for no mark, and then the used size is simply Width and Height and both coordinates are 1. Because 0 carries that meaning, Reserve must not accept a size of 0, or a request for an empty picture would silently turn into the whole buffer. It throws ArgumentOutOfRangeException for anything below 1 before touching the buffers. Buffers of zero width have no meaningful end coordinate, and UsedU gives NaN there; I leave that alone since there is nothing to sample.

A direct SetSize after Reserve needs a decision, because the base class does not run any code of its own there. I let the mark stand and have UsedWidth and UsedHeight take the smaller of mark and buffer. After Reserve(300, 200), shrinking the buffers to 256 by 256 gives 256 and 200, so the reported part never reaches outside. Growing them leaves 300 and 200 until UseWhole or another Reserve. The comment on SetSize says so, as a caller might otherwise expect a fresh start.

Two limits belong in the comments. Bind does not narrow the draws to the used part, since the renderers know nothing of the mark, so setting the viewport stays with the caller. And when Interpolate is on, sampling exactly at UsedU or UsedV blends in the neighbouring texel from outside, so a filter that reads near the edge should stay half a texel inside. I do not build that inset into the values, because a quad that should show the picture at full size needs the true end.

A test can use a small subclass whose SetSize stores the size and counts its calls. It should pin down that an unmarked target reports its full size and coordinates of 1, that a fitting picture causes no SetSize, and that growing in one direction keeps the other. It should also cover the clamp after a direct shrink, the return to the whole with UseWhole, and the rejection of 0 and negative sizes with the earlier mark intact.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Off-screen render target with BufferCount colour buffers, usable as a texture once drawn.
     /// The renderer creates its objects; FBOId 0 means none exist yet.
+    /// A target shared by pictures of several sizes can be larger than the one it holds:
+    /// Reserve marks the part in use.
     /// </summary>
     public abstract class RenderingFBO : ITexture, IDisposable
     {
         private RenderingContext context;
 
+        /// <summary>
+        /// Width and Height are the size of the whole buffers, whatever part of them is used.
+        /// </summary>
         public int Width;
         public int Height;
         public int BufferCount = 1;
@@ -21,6 +26,10 @@
         /// One texture name per colour buffer.
         /// </summary>
         public uint[] TextureId;
+
+        // size given to Reserve; 0 means that the whole buffers are used
+        private int usedWidth;
+        private int usedHeight;
 
         public RenderingFBO(RenderingContext rc, int w, int h, int bcount, bool isfloat, bool interpolate)
         {
@@ -50,16 +59,46 @@
 
         /// <summary>
         /// Makes this the target of the following draws; with DeactivateBlending the draws
-        /// replace what is there.
+        /// replace what is there. The draws are not narrowed to the used part; the viewport
+        /// for that is the caller's to set.
         /// </summary>
         public abstract void Bind(bool DeactivateBlending = false);
 
         public abstract void UnBind();
 
+        /// <summary>
+        /// Sets the size of the buffers. A part marked by Reserve stays marked.
+        /// </summary>
         public abstract void SetSize(int w, int h);
 
         /// <summary>
-        /// Binds the first colour buffer as a texture at register i.
+        /// Makes room for a picture of w by h and marks it as the used part. The buffers grow
+        /// if they are too small and never shrink; count earlier content as lost.
+        /// </summary>
+        public void Reserve(int w, int h)
+        {
+            if (w < 1)
+                throw new ArgumentOutOfRangeException("w");
+            if (h < 1)
+                throw new ArgumentOutOfRangeException("h");
+            if (Width < w || Height < h)
+                SetSize(Math.Max(Width, w), Math.Max(Height, h));
+            usedWidth = w;
+            usedHeight = h;
+        }
+
+        /// <summary>
+        /// Takes back the mark of Reserve; the buffers keep their size.
+        /// </summary>
+        public void UseWhole()
+        {
+            usedWidth = 0;
+            usedHeight = 0;
+        }
+
+        /// <summary>
+        /// Binds the first colour buffer as a texture at register i. Coordinates 0 to 1 span
+        /// the whole buffer; the used part ends at UsedU, UsedV.
         /// </summary>
         public abstract void BindAt(int i);
 
@@ -68,6 +107,33 @@
         public abstract void Destroy();
 
         public abstract TEXTUREWRAPMODE WrapMode { get; set; }
+
+        /// <summary>
+        /// Size of the used part, never more than the buffers; without a mark all of them.
+        /// </summary>
+        public int UsedWidth
+        {
+            get { return usedWidth > 0 ? Math.Min(usedWidth, Width) : Width; }
+        }
+
+        public int UsedHeight
+        {
+            get { return usedHeight > 0 ? Math.Min(usedHeight, Height) : Height; }
+        }
+
+        /// <summary>
+        /// Texture coordinates where the used part ends; it starts at 0, 0. With Interpolate,
+        /// stay half a texel inside to keep the neighbouring pixels out.
+        /// </summary>
+        public float UsedU
+        {
+            get { return (float)UsedWidth / Width; }
+        }
+
+        public float UsedV
+        {
+            get { return (float)UsedHeight / Height; }
+        }
 
         private bool disposed;
 
